The device tests walk each device through its cycle only once. The thunder launcher is never shown to charge a fresh shot after a plain release. The shield is never broken a second time after it recharges. Taberu is offered a waiting body while busy, but nothing checks that the body is taken once Taberu is free again. A device that works once and then stays stuck would pass every test. I want a test for each of these three devices that runs its cycle twice. Their setup should be shared with the existing tests, not copied.

Each test builds its device inline. The thunder test creates the launcher object at y = 1.5, adds ThunderLancherMovingCR and points _EventReceiver at the recorder. The shield test creates the gauge and shield objects inactive, wires _ImageGuage, _Animator and Guage, activates both and runs one Engine.Frame. The digestion test creates a Taberu object at y = −0.3, adds TaberuCR and hands it to the recorder, because the recorder's DigestionComplete clears Taberu.Target. All of this is written out once per test. If I add a second test per device, I either copy those lines or move them into shared builders.

I want the second pass because of what the current assertions leave open. The thunder test fires once after a full hold. It then shows that two 0.7-charge holds fire nothing, because letting go restarts the charge. The next shot only comes after DataController's charge-speed upgrade, so nothing checks that a plain full hold after a shot fires again at the same base charge time. The shield test breaks the shield once, runs 10 s and then 25 s, and checks that it is whole. A second break after recovery is never tried, and the gauge is only compared with HP on the way down (max − 50). In the digestion test, StartDigention(far) is ignored while Taberu is busy, and the comment says the other bodies wait. The far body sits at x = 1.0, which IsInRange rejects, so it can never be taken later, and the waiting is never followed through.

I will add three builders to the test class: MakeLauncher, MakeShield and MakeTaberu. They contain exactly the lines the existing tests use today. The existing tests call them, so their behaviour and every assertion in them stay the same. In the thunder test, `go` becomes `launcher.gameObject`. In the digestion test, `go` becomes `taberu.gameObject`. The shield test gets `guage` and `anim` back through out parameters under the same names, so the rest of its body reads unchanged.

MakeShield keeps the inactive-then-activate order and the single Engine.Frame. The existing test reads shield.HP as the maximum right after that frame, so the builder must return only once both components have started. I keep the comment about that frame with the code it explains. With out parameters, `guage` and `anim` are assigned before their first use inside the builder, which the compiler requires.

MakeTaberu also sets _Rec.Taberu. The recorder's comment says that only the digestion test sets it. After the change, two tests do so through the builder, so I correct that comment. The warning stays: DigestionComplete throws when Taberu is null, and any future test that lets a digestion complete without the builder would hit it.

I considered a different approach for the Taberu gap: a helper that re-offers every dead body automatically whenever the recorder sees a digestion complete. That would mimic the scene more closely, but the recorder is meant to hold only what happened. Logic like that inside it would hide which call Taberu actually reacted to. An explicit second StartDigention in the test says exactly what the scene does: it offers the waiting body again once Target is cleared.

The new thunder test builds a launcher and reads ChargeTime before doing anything else, as the existing test does. It holds at x = −0.2 for charge + 0.2 and then at x = 0.2 for charge + 0.2. Today no test makes that sequence. With the new lines it must give exactly two thunders, the first at −0.2 and the second at 0.2, to two decimals. Holding charge + 0.2 already produces a single thunder in the existing test, so each hold contributes one shot. I also record Time.time before the second hold and require that the second thunder comes between charge and charge + 0.05 after it. That is the same window the existing test uses for the first shot. It shows the second shot waits a whole charge of its own and is not helped by anything left over from the first.

I keep the x values small because the launcher has to move to the touch before it fires. The existing test moves it 0.3 from its start and still meets the 0.05 s window. A move from −0.2 to 0.2 is 0.4, close to what is already shown to work.

The new shield test breaks the shield twice in a loop. Each pass subtracts the full max from HP, checks _Destroyed and that AttackPower is 0, and runs 10 s. It then checks that HP is partly back, within 1 to max − 1. It also requires the gauge's NowValue to equal HP at that point, so the gauge follows the recharge and not only the damage. It then runs 25 s and checks that _Destroyed is false, the Destroyed bool is false, HP equals max, NowValue equals max and AttackPower is positive again. Those are the existing test's timings and bounds, applied twice. They catch any state that the first recharge fails to reset, such as a latched destroyed flag or a stopped recharge routine.

For the new digestion test I place the first body at 0.4, which the existing test shows is in range, and the second at 0.2. I check IsInRange for the second explicitly and do not rely on assuming it. Taberu stands at 0.4 while digesting and may have started home by the time it is free. In either case the body at 0.2 is at most 0.2 away from Taberu and lies between Taberu and home.

Both bodies are offered. Target must be the first body, as in the existing test. After 5 s, Digested holds only the first body and the second is not digesting. The existing test shows that 5 s is enough for a 0.4 walk plus the 2 s animation event. The test then offers the second body again, and now Target must be that body and NowDigention true. Another 5 s must leave Digested as [first, second] with NowDigention false. After 3 s more, Taberu must stand at x = 0 to two decimals, which is the same home check the existing test makes.

Edge cases I keep in mind: the first body is destroyed by the recorder, and the existing test already compares Digested against a destroyed reference, so the ordered list comparison is safe. Each new test calls Begin with its own seed, so the save and scene are fresh and the recorder's lists start empty. DataController's upgrade is not touched in the new thunder test, so ChargeTime is the base value throughout.

Nothing outside this test class changes. The devices, the recorder's event methods and Begin's scene setup stay as they are. The three builders live in the test class next to the tests that use them, and no existing check is loosened or dropped.

@@ -42,7 +42,7 @@
         {
             Digested.Add(c);
             // Taberu must be set before any digestion completes, otherwise this line throws; only
-            // the digestion test sets it.
+            // the digestion tests set it, through MakeTaberu.
             Taberu.Target = null;
             Destroy(c);
         }
@@ -74,14 +74,22 @@
         _Rec = new GameObject("CollectScene").AddComponent<Recorder>();
     }
 
-    [Fact]
-    public void ThunderFiresAtTheHeldXAfterItsChargeTimeOnly()
-    {
-        Begin(1);
+    // The launcher above the field, sending its thunders to the recorder.
+    ThunderLancherMovingCR MakeLauncher()
+    {
         var go = new GameObject("ThunderLauncher");
         go.transform.position = new Vector3(0, 1.5f, 0);
         var launcher = go.AddComponent<ThunderLancherMovingCR>();
         launcher._EventReceiver = _Rec.gameObject;
+        return launcher;
+    }
+
+    [Fact]
+    public void ThunderFiresAtTheHeldXAfterItsChargeTimeOnly()
+    {
+        Begin(1);
+        var launcher = MakeLauncher();
+        var go = launcher.gameObject;
         // The base charge time, read before any upgrade.
         float charge = launcher.ChargeTime;
 
@@ -121,16 +129,33 @@
     }
 
     [Fact]
-    public void ShieldTakesAnAttackAndRechargesAfterBroken()
-    {
-        Begin(2);
+    public void ThunderChargesAgainAfterEachShot()
+    {
+        Begin(5);
+        var launcher = MakeLauncher();
+        float charge = launcher.ChargeTime;
+
+        // Two full holds at different x: each fires once, at its own x.
+        Engine.Hold(-0.2f, 0, charge + 0.2f);
+        float second = Time.time;
+        Engine.Hold(0.2f, 0, charge + 0.2f);
+        Assert.Equal(2, _Rec.Thunders.Count);
+        Assert.Equal(-0.2f, _Rec.Thunders[0].x, 2);
+        Assert.Equal(0.2f, _Rec.Thunders[1].x, 2);
+        // The second shot waits a whole charge of its own, counted from the second touch.
+        Assert.InRange(_Rec.ThunderTimes[1] - second, charge, charge + 0.05f);
+    }
+
+    // Shield and gauge built inactive, wired together, then activated.
+    ShieldCR MakeShield(out GuageCR guage, out Animator anim)
+    {
         var guageObj = new GameObject("GuageShield");
         guageObj.SetActive(false);
-        var guage = guageObj.AddComponent<GuageCR>();
+        guage = guageObj.AddComponent<GuageCR>();
         guage._ImageGuage = guageObj.AddComponent<Image>();
         var go = new GameObject("Shield");
         go.SetActive(false);
-        var anim = go.AddComponent<Animator>();
+        anim = go.AddComponent<Animator>();
         var shield = go.AddComponent<ShieldCR>();
         shield._Animator = anim;
         shield.Guage = guage;
@@ -138,6 +163,14 @@
         go.SetActive(true);
         // One frame lets the newly active shield and gauge start, before their values are read.
         Engine.Frame();
+        return shield;
+    }
+
+    [Fact]
+    public void ShieldTakesAnAttackAndRechargesAfterBroken()
+    {
+        Begin(2);
+        var shield = MakeShield(out GuageCR guage, out Animator anim);
 
         float max = shield.HP;
         // The gauge's maximum is the shield's full HP.
@@ -173,6 +206,33 @@
         Assert.True(shield.AttackPower > 0);
     }
 
+    [Fact]
+    public void ShieldBreaksAndRechargesAgainAfterItsFirstRecharge()
+    {
+        Begin(6);
+        var shield = MakeShield(out GuageCR guage, out Animator anim);
+        float max = shield.HP;
+
+        // Two full cycles: each break leaves it partly back after 10 s and whole after 35 s, with
+        // the gauge following HP on the way up as well.
+        for (int i = 0; i < 2; i++)
+        {
+            shield.HP -= max;
+            Assert.True(shield._Destroyed);
+            Assert.Equal(0, shield.AttackPower);
+            Engine.Run(10f);
+            Assert.True(shield._Destroyed);
+            Assert.InRange(shield.HP, 1f, max - 1f);
+            Assert.Equal(shield.HP, guage.NowValue);
+            Engine.Run(25f);
+            Assert.False(shield._Destroyed);
+            Assert.False(anim.GetBool("Destroyed"));
+            Assert.Equal(max, shield.HP);
+            Assert.Equal(max, guage.NowValue);
+            Assert.True(shield.AttackPower > 0);
+        }
+    }
+
     static GameObject DeadCharactor(string name, float x, GameObject receiver)
     {
         var go = new GameObject(name);
@@ -190,14 +250,22 @@
         return go;
     }
 
-    [Fact]
-    public void TaberuDigestsADeadCharactorInRange()
-    {
-        Begin(3);
+    // Taberu at home (x = 0), known to the recorder so a finished digestion frees it.
+    TaberuCR MakeTaberu()
+    {
         var go = new GameObject("Taberu");
         go.transform.position = new Vector3(0, -0.3f, 0);
         var taberu = go.AddComponent<TaberuCR>();
         _Rec.Taberu = taberu;
+        return taberu;
+    }
+
+    [Fact]
+    public void TaberuDigestsADeadCharactorInRange()
+    {
+        Begin(3);
+        var taberu = MakeTaberu();
+        var go = taberu.gameObject;
         GameObject near = DeadCharactor("Near", 0.4f, _Rec.gameObject);
         // With Taberu at x = 0, the body at 0.4 is in range and the one at 1.0 is not.
         GameObject far = DeadCharactor("Far", 1.0f, _Rec.gameObject);
@@ -228,6 +296,36 @@
         Assert.False(far.GetComponent<CharactorAnimationCR>()._NowDigestion);
 
         // Free again, it goes back home.
+        Engine.Run(3f);
+        Assert.Equal(0f, go.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void TaberuTakesTheWaitingBodyOnceTheFirstIsDigested()
+    {
+        Begin(7);
+        var taberu = MakeTaberu();
+        var go = taberu.gameObject;
+        GameObject first = DeadCharactor("First", 0.4f, _Rec.gameObject);
+        GameObject second = DeadCharactor("Second", 0.2f, _Rec.gameObject);
+        Assert.True(taberu.IsInRange(second));
+
+        // Both are offered while Taberu is free; only the first is taken.
+        taberu.StartDigention(first);
+        taberu.StartDigention(second);
+        Assert.Same(first, taberu.Target);
+        Engine.Run(5f);
+        Assert.Equal(new[] { first }, _Rec.Digested);
+        Assert.False(second.GetComponent<CharactorAnimationCR>()._NowDigestion);
+
+        // Free again, the scene offers the waiting body, and this time it is taken and digested.
+        taberu.StartDigention(second);
+        Assert.Same(second, taberu.Target);
+        Assert.True(taberu.NowDigention);
+        Engine.Run(5f);
+        Assert.Equal(new[] { first, second }, _Rec.Digested);
+        Assert.False(taberu.NowDigention);
+
         Engine.Run(3f);
         Assert.Equal(0f, go.transform.position.x, 2);
     }
